PropertyConfiguration and its mapping spell out simple rules at greater length than they need. The size limit for long text columns is written separately for description, descriptionFromAI and possibleValues, with nothing tying the three together, so a change to one can easily miss the others. The key comparison and the key hash also take detours that hide how little they do. State the long text limit once, and make the equality and hash code read directly. Column lengths, mapping order, equality results and the text that gets hashed must all stay exactly as they are today.

The mapping gives three columns, description, descriptionFromAI and possibleValues, a length of 4001. Each does it with its own four-line block: a Property call, a lambda with braces, and one mapping.Length(4001) statement inside. The three blocks differ only in the property they select. The number has no name and no comment, so a reader has to compare the blocks to see that they follow one rule and not three that happen to agree.

That is the weakness I want to remove first. If somebody decides that long texts need a different limit, they have to find and change three literals, and nothing fails at compile time if one is missed. The result would be a mapping where descriptionFromAI and description accept different lengths for no reason. The value itself looks deliberate: it sits one past 4000, which is probably there to push the column into the unbounded text type on the database in use. I treat that as an inference, so the comment I write only warns that existing tables may have been created with the value.

The entity class has a smaller form of the same trouble. Equals evaluates a boolean condition and then uses an if and an else to return true or false, which is the value the condition already had. GetHashCode allocates a List of object, boxes modelId and propertyId into it, and hands it to string.Join only to place one separator between two numbers. Both are correct, but each makes the reader work through a construction to find a one-line rule.

For the mapping I add a private constant, longTextLength, and a private method, MapLongText, which takes the property expression and calls Property with that length. The constructor then has one line per long text column, in the same shape as the plain Property lines around it. A constant alone would remove the repeated number but leave three identical lambdas. A loop over an array of expressions would also work, but it would hide the columns in a list while their neighbours are mapped one by one, and for three columns that buys nothing.

The parameter type of the method is Expression<Func<PropertyConfiguration, string>>. All three properties are strings, so the lambdas in the constructor convert to it directly, and NHibernate still receives an expression tree from which it can read the member. A plain Func would not do, because the mapping needs the expression and not a compiled delegate. Fixing the result type to string also means that nobody can give a text length to a flag such as isVerified by mistake. This needs System and System.Linq.Expressions as imports. With the list gone from GetHashCode, System.Collections.Generic has no remaining purpose here, and System.Linq serves none either, so both go.

Order matters a little in the constructor. The three calls stay between sampleData and isVerified, in the sequence description, descriptionFromAI, possibleValues, because the order of registration probably determines the column order in generated statements and schema. I also keep the property names untouched: AIConfigComposer builds its criteria from nameof on members such as descriptionFromAI and propertyId, and AttributeManagement reads and sets several of them on the instances it handles.

For Equals I return the condition itself and keep both null-conditional accesses. Take an instance with modelId 3 and propertyId 42. Compared with another 3 and 42, the condition is true, and both the present and the new form give true. Compared with 3 and 43, the second half is false and both give false. With null, that?.modelId is a null int?, which does not equal 3, so both give false. The cast above is untouched, so an argument of an unrelated type still throws as it does now. I considered a softer type test there, but that would change what callers get, and this work is only about form.

For GetHashCode I use an interpolated string with the same separator. With modelId 3 and propertyId 42, the present code joins the list into 3|42 and hashes that; the new code formats the same 3|42 and hashes that. Negative numbers agree too, since both ways format integers with the current culture. HashCode.Combine or a tuple would avoid the string altogether, but the hash values would then differ and the documented example of the joined text would become false. Nothing here calls for that, so the text stays the input.

A test for the mapping should compile the mapping and check that description, descriptionFromAI and possibleValues each carry length 4001, while a neighbour such as sampleData carries no explicit length. That guards the one thing the shared method could get wrong, namely a column routed through it by accident or left out of it. Comparing the order of the mapped properties before and after would cover the sequence as well.

On the entity side, a few cases are enough: equal keys give true and equal hashes, a difference in either modelId or propertyId gives false, and null gives false. It is also worth asserting that the hash for 3 and 42 equals the hash of the string 3|42 computed in the same process, because string hashes can vary between processes on some runtimes and a hard-coded number would be fragile.

@@ -7,8 +7,8 @@
 using Zalmevan.Common.Utils;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
-using System.Collections.Generic;
-using System.Linq;
+using System;
+using System.Linq.Expressions;
 
 namespace Zalmevan.ProductCore.AI
 {
@@ -39,17 +39,14 @@
         {
             PropertyConfiguration that = (PropertyConfiguration)obj;
 
-            if (that?.modelId == modelId && that?.propertyId == propertyId)
-                return true;
-            else
-                return false;
+            return that?.modelId == modelId && that?.propertyId == propertyId;
         }
 
         /// <summary>
         /// Hashes the joined text of both key fields. For example, modelId 3 and propertyId 42 give
         /// "3|42", so equal keys always produce equal hashes.
         /// </summary>
-        public override int GetHashCode() => string.Join("|", new List<object>() { modelId, propertyId }).GetHashCode();
+        public override int GetHashCode() => $"{modelId}|{propertyId}".GetHashCode();
     }
 
     public class PropertyConfigurationMap : ClassMapping<PropertyConfiguration>
@@ -59,6 +56,12 @@
         /// CamelCaseToUnderscroreCase.
         /// </summary>
         public static string tableName = IntelligentSqlComposer.tablePrefix + typeof(PropertyConfiguration).Name.CamelCaseToUnderscroreCase();
+
+        /// <summary>
+        /// Length shared by all long text columns of this table. Existing tables may have been
+        /// created with this value, so it should not be changed without looking at them.
+        /// </summary>
+        private const int longTextLength = 4001;
 
         public PropertyConfigurationMap()
         {
@@ -78,20 +81,24 @@
             Property(x => x.isDefault);
             Property(x => x.hasValMapping);
             Property(x => x.sampleData);
-            Property(x => x.description, mapping =>
-            {
-                mapping.Length(4001);
-            });
-            Property(x => x.descriptionFromAI, mapping =>
-            {
-                mapping.Length(4001);
-            });
-            Property(x => x.possibleValues, mapping =>
-            {
-                mapping.Length(4001);
-            });
+            MapLongText(x => x.description);
+            MapLongText(x => x.descriptionFromAI);
+            MapLongText(x => x.possibleValues);
             Property(x => x.isVerified);
             Property(x => x.isXlsEntryMade);
         }
+
+        /// <summary>
+        /// Maps a string property to a column of longTextLength. Columns are registered in the order
+        /// of the calls, just as with a direct call to Property.
+        /// </summary>
+        /// <param name="column">Selects the string property to map, for example x => x.description.</param>
+        private void MapLongText(Expression<Func<PropertyConfiguration, string>> column)
+        {
+            Property(column, mapping =>
+            {
+                mapping.Length(longTextLength);
+            });
+        }
     }
 }
